The notifications of a gate tree do not match the gates it holds. Editing the Absolute gate is never reported, a removed gate keeps reporting, and a new gate is tracked only after its addition has been announced. Loading a tree from XML announces half-built states, says nothing of the tree change when only Absolute is loaded, and loses the previous gates when the text is broken.

Reports should cover exactly the gates in the tree, Absolute included, even when a gate is added behind it. A load should replace everything and then raise each tree event once, or fail with the same exception and change nothing.

The tree offers its listeners three events, and GateTreeGateModified is the one that says a gate in the tree has changed. It works only if Child_GateModified is subscribed to the GateModified event of every gate the tree holds. Today the subscription happens in one spot, at the end of AddGate, and every way a gate can enter or leave the tree by another road is missed.

The most visible miss is the Absolute gate. The constructor assigns MyHeadNode straight from CreateZeroGateNode, and the loader assigns a new ALGateTreeNode to it, and neither goes through AddGate. So if someone takes the Absolute gate and sets LengthInSeconds from 0.00049 to 0.001, the gate itself changes but the tree stays silent. The scope control subscribes to GateTreeGateModified and draws Absolute in its own colour, so it probably keeps a stale picture until something else wakes it.

The opposite miss is in RemoveGate. It takes the branch out of its parent and fires GateTreeModified, but Child_GateModified remains subscribed to the branch. Whoever still holds the removed gate and changes its threshold makes the tree report a change to a gate that it no longer has. The same holds for every gate that followed the removed one, because the whole branch leaves together.

AddGate has a smaller version of the problem in its ordering. It selects the new gate, fires GateTreeModified and only then subscribes. A listener that adjusts the new gate in response to either event does so unheard, and a listener that throws leaves a gate in the tree that is never tracked. I subscribe before the first announcement, which closes both gaps without touching the order of the two events.

Loading is where it all comes together. FromXML deselects, sets MyHeadNode to null and reads straight into the live tree. Take a text with Absolute, A and B, where B follows A. The listeners first hear SelectedGateChanged for the deselection, then a selection and a GateTreeModified for A, then the same for B: three selection events and two tree events, with the first tree event describing a tree without B. With the new code the same text gives one SelectedGateChanged, one GateTreeModified and one GateTreeGateModified, all raised when A and B are both in place.

Now take a text that holds only Absolute, loaded over a tree that has A and B. The head node is replaced by plain assignment, so no GateTreeModified is raised at all. The tree view control listens to exactly that event, so it probably goes on offering A and B although neither exists any more. Under the new code GateTreeModified is raised once for this text as for any other.

The failure path is worse. Suppose the text breaks off after two complete gates. The reader throws when the loop asks for the next node, and the finally block only steps in when MyHeadNode is still null. It is not, so the caller receives the exception together with a tree that holds whatever was read up to then. If the text breaks before the first gate, the finally block supplies a bare Absolute gate. In both cases the user's previous gates are gone.

I considered keeping the load in place and patching around it, with a flag that mutes the events and a saved copy of the old head node to restore on failure. That needs the head node, the selection, the node name and the flag all put back correctly on every way out. Reading into a separate ALGateTree is simpler. It has no listeners, so whatever AddGate fires there reaches nobody, and if it throws, the live tree has not been touched and there is nothing to restore.

The reading loop therefore moves into ReadGates nearly as it stands, and FromXML becomes the part that runs it on the separate tree and takes over the outcome. The exception passes through without being wrapped, so a caller sees the same type and message as before. What is different for that caller is that the gates, the selection and ConfigNodeName remain what they were, and no event is raised for a load that did not happen.

The takeover needs some care with subscriptions, since the loaded gates report to the tree that read them. SetHeadNode unhooks the branch it lets go and hooks the one it receives. Calling it with null on the separate tree and then with the loaded head on the live one moves the gates cleanly, and the gates of the old tree are unhooked in the same step. The constructor and the loader use it as well, so MyHeadNode is assigned in one place only. To reach every gate of a branch I need the nodes rather than their names, so ALGateTreeNode gets GetAllNodes, which walks the branch the way GetAllNodeNames does.

Two present outcomes of a load are worth preserving. A text without any gate yields a tree with only the default Absolute gate. That fallback used to sit in the finally block, and FromXML now applies it when the separate tree comes back without a head. Also, since AddGate selects each gate it adds, a load ends with the last gate read selected, or with no selection if only Absolute was there. I carry the selected node over, so SelectedGate gives the same answer after a successful load.

I raise GateTreeGateModified at the end of a load although the gates are new rather than changed. Assigning results to a loaded gate goes through a property that probably fires GateModified, so a listener subscribed only to that event is likely to have relied on it to refresh after a load. Dropping it would fix one silence and create another, and one call is cheap.

Tracking Absolute has a side effect. AddChildGate probably fires the followed gate's own GateModified, which means that a gate added behind Absolute now also raises GateTreeGateModified, as should already be the case behind any other gate. What still has to be checked is whether a handler of that event sets a property of the Absolute gate, since it would now call itself again. For the other gates that risk exists today, so I expect handlers to be written with it in mind, but it deserves a look.

Tests should count events. Setting LengthInSeconds on Absolute gives one GateTreeGateModified on a fresh tree and again on a loaded one. Changing a gate after RemoveGate gives none, and neither does changing one of its followers or a gate from before a load. A load of Absolute, A and B gives each of the three events once, with all three names present inside the handler and B selected afterwards, and a load of Absolute alone gives the same counts with no selection. Finally, a truncated text must throw while GetAllGateNames, SelectedGateName and ConfigNodeName return what they did before and no event is raised.

@@ -68,11 +68,43 @@
         {
             FireGateTreeGateModified();
         }
+
+        // Makes a gate and all gates below it report their changes to this tree.
+        protected void HookGates(ALGateTreeNode BranchNode)
+        {
+            ArrayList Nodes = new ArrayList();
+            BranchNode.GetAllNodes(Nodes);
+            foreach(ALGateTreeNode Node in Nodes)
+            {
+                Node.GateModified += new delegateGateModified(Child_GateModified);
+            }
+        }
+
+        // Stops a gate and all gates below it from reporting their changes to this tree.
+        protected void UnhookGates(ALGateTreeNode BranchNode)
+        {
+            ArrayList Nodes = new ArrayList();
+            BranchNode.GetAllNodes(Nodes);
+            foreach(ALGateTreeNode Node in Nodes)
+            {
+                Node.GateModified -= new delegateGateModified(Child_GateModified);
+            }
+        }
+
+        // Exchanges the head node together with everything below it. All assignments of MyHeadNode go
+        // through here, so that we listen to exactly those gates that are within the tree.
+        // It does not trigger any event, that is up to the caller.
+        protected void SetHeadNode(ALGateTreeNode NewHeadNode)
+        {
+            if (MyHeadNode != null) UnhookGates(MyHeadNode);
+            MyHeadNode = NewHeadNode;
+            if (MyHeadNode != null) HookGates(MyHeadNode);
+        }
         // ------------ Public Methods
 
         public ALGateTree()
         {
-            MyHeadNode = ALGateTreeNode.CreateZeroGateNode();
+            SetHeadNode(ALGateTreeNode.CreateZeroGateNode());
         }
 
         public ALGate AddGate(ALGateSettings Settings, string NewName, string FollowsName, Color NewColor)
@@ -100,17 +132,16 @@
                 // yet. Try and add the gate later after the other gate in question was added.
             }
 
-            if (NewGate != null) // Automatically select the new gate we just added.
-            {
+            if (NewGate != null)
+            {
+                // Hook up this new gate to our GateModified event delegate before anybody hears of it,
+                // a listener may already change the gate while we announce it.
+                NewGate.GateModified += new delegateGateModified(Child_GateModified);
+                // Automatically select the new gate we just added.
                 SelectGate(NewName);
             }
 
             FireGateTreeModified();
-
-            if (NewGate != null) 
-            {   // Hook up this new gate to our GateChanged event delegate
-                NewGate.GateModified += new delegateGateModified(Child_GateModified);
-            }
 
             return NewGate;
         }
@@ -124,6 +155,8 @@
             ALGateTreeNode ParentNode = MyHeadNode.FindChild(NodeToRemove.FollowedGateName);
             if (ParentNode == null) throw new System.ApplicationException("Unexpected error, unable to find parent node of a child.");
             ParentNode.RemoveChild(GateName);
+            // The gates that follow the removed gate leave the tree with it, stop listening to all of them.
+            UnhookGates(NodeToRemove);
             if (MySelectedNode != null && MyHeadNode.FindChild(MySelectedNode.Name) == null) SelectGate("NONE");
             FireGateTreeModified();
         }
@@ -321,10 +354,33 @@
         // Loads in the ALGateTree object from Config
         public void FromXML(string XMLText)
         {            
-            SelectGate("NONE");
-            MyHeadNode = null;
-            try
-            {
+            // Read everything into a separate tree first. Nobody listens to that tree, and if the text
+            // turns out to be broken, the exception leaves here before any of our own gates is touched.
+            ALGateTree LoadedTree = new ALGateTree();
+            LoadedTree.ReadGates(XMLText);
+
+            // Without any gate in the text we fall back to a tree with only the Absolute gate.
+            ALGateTreeNode LoadedHeadNode = LoadedTree.MyHeadNode;
+            if (LoadedHeadNode == null) LoadedHeadNode = ALGateTreeNode.CreateZeroGateNode();
+
+            // Take over the gates, from now on they report to us and no longer to the tree that read them.
+            LoadedTree.SetHeadNode(null);
+            SetHeadNode(LoadedHeadNode);
+            MySelectedNode = LoadedTree.MySelectedNode; // the last gate added while reading, or null
+            this.ConfigNodeName = LoadedTree.ConfigNodeName;
+
+            // The tree is complete now, so announce it once.
+            FireSelectedGateChanged();
+            FireGateTreeModified();
+            FireGateTreeGateModified();
+        }
+
+        // Reads the gates from the XML text into this tree. Only meant for the separate tree that FromXML
+        // creates: if it throws, the gates read so far stay behind, and if the text contains
+        // no gates, the head node is left at null.
+        protected void ReadGates(string XMLText)
+        {
+            SetHeadNode(null);
             StringReader stringReader = new StringReader(XMLText); // construct a StringReader object with our text
             XmlTextReader myXmlTextReader = new XmlTextReader(stringReader); // construct our XmlTextReader with our stringreader
             myXmlTextReader.XmlResolver = null;
@@ -383,7 +439,7 @@
                         throw new System.Exception("Error loading gate, not in proper format.");
                     if (NewGateName == "Absolute")
                     { // we are loading the absolute gate 
-                        MyHeadNode = new ALGateTreeNode(NewGateSettings, NewGateName, NewGateColor, null);
+                        SetHeadNode(new ALGateTreeNode(NewGateSettings, NewGateName, NewGateColor, null));
                         MyHeadNode.Results = NewGateResults;
                         this.GetGate(NewGateName).CollectionSettings.CollectWF = NewGateCollectionSettings.CollectWF;
                     }
@@ -396,11 +452,6 @@
                 }
 
                 IsMoreGates = myXmlTextReader.Read();
-            }
-            }
-            finally
-            {
-                if (MyHeadNode == null) MyHeadNode = ALGateTreeNode.CreateZeroGateNode();
             }
 			
         }
@@ -796,6 +847,16 @@
             get { return MyColor; }
         }
       
+
+        // Traverses the tree depth first and returns a list of the nodes themselves, starting with this one
+        public void GetAllNodes(ArrayList Nodes)
+        {
+            Nodes.Add(this);
+            foreach(ALGateTreeNode Child in Children)
+            {
+                Child.GetAllNodes(Nodes);
+            }
+        }
 
         // Traverses the tree depth first and returns a list of string names of gates in the tree
         public void GetAllNodeNames(ArrayList NodeNames)
